The HUD text drawing repeats itself. Each of the three `drawStringWithBorder` overloads writes out the same four offset outline draws by hand. The two colored overloads are copies of each other apart from the font and the shadow distance. Each of them also recomputes the quarter-intensity outline color four times. Any tweak to the outline, such as its spacing or tint, has to be made in up to twelve places, and one missed spot would make the deaths count and the GOAL label drift apart. I want the layering written once. Every piece of HUD text must still render exactly as it does today.

There are three `drawStringWithBorder` overloads, and each builds its text from stacked `DrawString` calls. The plain one uses `debugFont`: it draws four grey (80, 80, 80) copies offset by 4 pixels left, right, up and down, then the (160, 160, 160) text on top. The two colored overloads first queue a half-transparent black shadow. After that they draw the same four-way outline, tinted at a quarter of each channel of the given color, and finally the text in full color. The only differences between those two are the font (`HUDFont` fixed, or a passed-in font) and the shadow multiplier (2 or 1.5 times `borderAmount`).

The duplication has a clear cause. Each overload was probably copied from the previous one and adjusted in place. The outline expression `new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f))` now appears eight times across the two colored overloads. The four directional offsets appear twelve times across all three. Nothing ties these copies together, so they can drift silently.

I will introduce two private helpers. The first draws the four-way outline for any font, color and border distance. The second draws the full shadow, outline and text sequence for any font and shadow multiplier. It computes the quarter-intensity outline color once and hands it to the outline helper. The existing overloads become thin wrappers: the `HUDFont` one passes `HUDFont` and `2f`, the font one passes its font and `1.5f`, and the debug one calls the outline helper with grey and a border of 4. All three overload signatures stay as they are, so `Draw` and anything else calling them keeps working.

I considered folding everything into one method with an optional shadow flag. The debug path differs in more than the shadow, though. Its outline grey is not a quarter of its text grey: 160 × 0.25 would be 40, not 80. Routing it through the colored helper would change its look. Sharing only the outline step keeps it exact. I also considered having the `HUDFont` overload call the font overload. That would force its shadow to 1.5 times the border instead of 2, and shift the deaths count's shadow by 2 pixels on each axis.

Draw order matters, because the shadow has to end up under everything else. The new helper keeps the existing order: shadow, then +x, −x, +y, −y outlines, then the text. The offsets stay numerically the same. The original `HUDFont` shadow used integer arithmetic, `borderAmount*2`, converted to float in `Vector2`. The new `borderAmount * 2f` gives the same 8f for a border of 4. The 1.5 case was already float and yields 6f. The outline helper takes its border as float, and the int arguments widen losslessly. The per-channel `(int)` truncation is unchanged; it simply runs once per call instead of four times.

Here is an example. The deaths count is drawn at (185, 75) in yellow (224, 224, 0) with a border of 4. Today its shadow lands at (177, 83), and its outline copies land at (189, 75), (181, 75), (185, 79) and (185, 71) in (56, 56, 0), with the text at (185, 75). After the refactor the same six draws happen in the same order with the same colors. The GOAL: label at (185, 55) in `HUDFontSmall` keeps its shadow at (179, 61) both before and after. Green (64, 192, 0) still gives a (16, 48, 0) outline, and red (255, 0, 0) still gives (63, 0, 0), because 63.75 truncates to 63.

Beyond the method bodies, the explanatory comments need to follow the code. The notes about the (−8, +8) shadow and the (56, 56, 0) outline move to where that logic now lives. The wrappers keep a short remark about their own multiplier. `Draw` itself needs no change.

For a test, the most useful check records every `DrawString` call for one HUD frame. It should compare the sequence of font, position and color against a recording taken before the refactor, for a death count below, at and above the target. The check must confirm that the shadow is still first and the full-color text is still last for both labels, and that the debug path still emits four grey outlines and no shadow.

@@ -78,28 +78,15 @@
 
     private void drawStringWithBorder( SpriteBatch spriteBatch, String stringToDraw, Vector2 position )
     {
-        spriteBatch.DrawString( debugFont, stringToDraw, position + new Vector2( 4, 0 ), new Color( 80, 80, 80 ) );
-        spriteBatch.DrawString( debugFont, stringToDraw, position - new Vector2( 4, 0 ), new Color( 80, 80, 80 ) );
-        spriteBatch.DrawString( debugFont, stringToDraw, position + new Vector2( 0, 4 ), new Color( 80, 80, 80 ) );
-        spriteBatch.DrawString( debugFont, stringToDraw, position - new Vector2( 0, 4 ), new Color( 80, 80, 80 ) );
+        drawOutline( spriteBatch, debugFont, stringToDraw, position, new Color( 80, 80, 80 ), 4 );
         spriteBatch.DrawString( debugFont, stringToDraw, position, new Color( 160, 160, 160 ) );
     }
 
 	// larger border for HUDFont font
 	private void drawStringWithBorder(SpriteBatch spriteBatch, String stringToDraw, Vector2 position, Color color, int borderAmount)
 	{
-		// The shadow is shifted left and down by twice the border, (-8, +8) for a border of 4, in
-		// half-transparent black; it is queued first so the outline and text cover it.
-		spriteBatch.DrawString( HUDFont, stringToDraw, position - new Vector2(borderAmount*2, -borderAmount*2), new Color(0, 0, 0, 128) );
-		// Four outline copies at plus and minus borderAmount on each axis use a quarter of each
-		// color channel, truncated to int, so the yellow (224, 224, 0) goal color gives a (56, 56,
-		// 0) outline.
-		spriteBatch.DrawString( HUDFont, stringToDraw, position + new Vector2( borderAmount, 0 ), new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) ) );
-		spriteBatch.DrawString( HUDFont, stringToDraw, position - new Vector2( borderAmount, 0 ), new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) ) );
-		spriteBatch.DrawString( HUDFont, stringToDraw, position + new Vector2( 0, borderAmount ), new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) ) );
-		spriteBatch.DrawString( HUDFont, stringToDraw, position - new Vector2( 0, borderAmount ), new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) ) );
-		// The full-color text is drawn last so it sits on top of its shadow and outline.
-		spriteBatch.DrawString( HUDFont, stringToDraw, position, color );
+		// The shadow is shifted by twice the border, (-8, +8) for a border of 4.
+		drawShadowedString( spriteBatch, HUDFont, stringToDraw, position, color, borderAmount, 2f );
 	}
 
     // for different sized sprite fonts
@@ -107,12 +94,31 @@
     {
         // Same layering as the HUDFont overload, but with any font and a shadow offset of 1.5
         // times the border, (-6, +6) for the border of 4 used by the GOAL: label.
-        spriteBatch.DrawString( font, stringToDraw, position - new Vector2( borderAmount * 1.5f, -borderAmount * 1.5f ), new Color( 0, 0, 0, 128 ) );
-        spriteBatch.DrawString( font, stringToDraw, position + new Vector2( borderAmount, 0 ), new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) ) );
-        spriteBatch.DrawString( font, stringToDraw, position - new Vector2( borderAmount, 0 ), new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) ) );
-        spriteBatch.DrawString( font, stringToDraw, position + new Vector2( 0, borderAmount ), new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) ) );
-        spriteBatch.DrawString( font, stringToDraw, position - new Vector2( 0, borderAmount ), new Color((int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) ) );
+        drawShadowedString( spriteBatch, font, stringToDraw, position, color, borderAmount, 1.5f );
+    }
+
+    // Shared shadow, outline and text layering for the colored overloads.
+    private void drawShadowedString( SpriteBatch spriteBatch, SpriteFont font, String stringToDraw, Vector2 position, Color color, int borderAmount, float shadowScale )
+    {
+        // The shadow is shifted left and down by borderAmount * shadowScale in half-transparent
+        // black; it is queued first so the outline and text cover it.
+        float shadowOffset = borderAmount * shadowScale;
+        spriteBatch.DrawString( font, stringToDraw, position - new Vector2( shadowOffset, -shadowOffset ), new Color( 0, 0, 0, 128 ) );
+        // The outline uses a quarter of each color channel, truncated to int, so the yellow
+        // (224, 224, 0) goal color gives a (56, 56, 0) outline.
+        Color outlineColor = new Color( (int)(color.R*0.25f), (int)(color.G*0.25f), (int)(color.B*0.25f) );
+        drawOutline( spriteBatch, font, stringToDraw, position, outlineColor, borderAmount );
+        // The full-color text is drawn last so it sits on top of its shadow and outline.
         spriteBatch.DrawString( font, stringToDraw, position, color );
+    }
+
+    // Four copies at plus and minus borderAmount on each axis, in the order +x, -x, +y, -y.
+    private void drawOutline( SpriteBatch spriteBatch, SpriteFont font, String stringToDraw, Vector2 position, Color outlineColor, float borderAmount )
+    {
+        spriteBatch.DrawString( font, stringToDraw, position + new Vector2( borderAmount, 0 ), outlineColor );
+        spriteBatch.DrawString( font, stringToDraw, position - new Vector2( borderAmount, 0 ), outlineColor );
+        spriteBatch.DrawString( font, stringToDraw, position + new Vector2( 0, borderAmount ), outlineColor );
+        spriteBatch.DrawString( font, stringToDraw, position - new Vector2( 0, borderAmount ), outlineColor );
     }
 }
 }
